When a facet element in a schema has a bad value, we report that one error and stop looking at the element. A wrong fixed setting or an id problem on it only surfaces after the value is corrected, and an explicitTimezone facet with a bad value is never told that it needs XSD 1.1. A facet with no value can also draw two errors for one mistake. Please make a facet element report all of its own independent faults in one run, each once. A facet that cannot be built must still come back as null.

The cause sits in the catch clause around Facet.makeFacet in prepareAttributes. When the value is rejected, the method reports the exception's message and returns. The comment there says what is lost: the message, the flags, the fixed setting and processId are all skipped, and facet stays null. Skipping the first two is reasonable, because they are things done to a facet and there is none. Skipping the other two is not, since neither the fixed attribute nor the id depends on whether the value parsed.

The same early failure leaks into validate. The language-version check asks whether this.facet is an ExplicitTimezoneFacet, and a null reference is never an instance of anything. So an explicitTimezone element whose value was rejected passes that check without a word under language version 10, although the element is wrong there whatever its value is. The author corrects the value, runs again, and only then learns that the facet is not available at all.

There is an opposite fault when the value attribute is absent. Apart from distinct, which defaults to "true", the method calls missingAttribute and then carries on with an empty string. For a facet that needs a number or a keyword, makeFacet most likely rejects that empty string, and the catch clause reports a second error about a value the author never wrote. That is one mistake described twice, and the second description is the misleading one.

I want one rule to cover all of this: each independent fault on the element is reported, and reported once. The early return is what stands in the way, so the method needs a shape where failing to build the facet ends only the work that needs a facet. I split it into buildFacet, applyExtensions and applyFixed, with prepareAttributes calling them in order and finishing with processId. The order of the work for a good facet is therefore the order it has now: build, message and pattern handling, fixed, id.

The smaller alternative is to call the fixed parsing and processId from inside the catch clause before returning. That would work, but it would duplicate the tail of the method, and the two copies could drift apart as soon as someone adds an attribute. Another option is to keep one long method and wrap the facet-dependent parts in null tests. That puts several conditions in the middle of code that is already dense. With separate steps there is a single test for the extension work and a single one around setFixed.

A placeholder facet in place of null would also let the method run to its end, but I reject that. XSDSimpleTypeRestriction takes its facet from getFacet, and today a failed build gives it null. Handing it some invented facet would change what the restriction is built from, and might lead to more errors further on. After my change facet is still assigned only when makeFacet returns normally, so a failed build still yields null there.

For the missing value I keep the attempt to build from the empty string. An enumeration or a pattern can probably be built from it, and a caller that receives such a facet today should go on receiving it. What changes is only the reporting: a valueMissing flag is set next to missingAttribute, and buildFacet stays silent about a failure when the flag is set. The absence has already been reported at that point, so the schema should not come out as valid because of the silence. That relies on missingAttribute recording an error, which its use here strongly suggests but which I should confirm.

The flag is better than testing for an empty string inside the catch clause. An author who really writes value="" on a numeric facet has made a different mistake, and that one deserves the message from makeFacet. Only the caller knows whether the empty string came from the document or was substituted, so the caller has to pass that on. The distinct default does not set the flag, because nothing was reported in that branch.

Take minLength with value="abc" and fixed="maybe". Under the present lines makeFacet probably throws on "abc", its message is reported, and the method returns; "maybe" is never read and processId is not called. Under the new lines the same message is reported and facet is null, so applyExtensions is skipped. Then applyFixed passes "maybe" to parseBooleanAttribute, which presumably reports it, and processId runs. The author sees both faults, with the value error still first.

Now take explicitTimezone with no value attribute, compiled at language version 10. Today missingAttribute is called, makeFacet is tried with the empty string and probably fails, and its message is reported as well. In validate the facet is null, so the timezone error does not appear. With the change the missing attribute is reported, the message about the empty string is suppressed, and validate adds "Timezone facet requires XSD 1.1 to be enabled". Both remaining errors are true and neither repeats the other. This assumes validate is still called on an element that already has an error, which is probably so but worth checking.

In validate I keep the type test and add the element name only for the case where facet is null. Replacing the type test by the name would be shorter, but then the result for facets that were built would rest on the name and the class always matching. With the null condition, every element that has a facet gets exactly the answer it gets now. The error text and the comparison with 10 are untouched, and base validation still comes first.

Two points need care in applyFixed. The setting still defaults to false and is still set explicitly on each facet that exists, so a good facet without a fixed attribute ends up as before. The parse has to happen before the null test and not inside it, since reporting a bad setting is the whole reason for running this step without a facet. If parseBooleanAttribute can throw, the exception leaves prepareAttributes as it would now, so I declare the same SchemaException on the helper.

Running processId after a failed build has a side effect beyond reporting. The id of a rejected facet element is now probably registered, so a second element using the same id may be flagged as a duplicate where it was not before. I consider that correct, because the two ids do clash in the document whatever the value says. It can only affect schemas that already carry an error.

Tests should pin down the set of errors and not merely that some error occurs. A bad value together with a bad fixed setting should give both, and a bad value with a duplicated id should give both. A numeric facet without a value should give exactly one error, whereas value="" on it should still give the message from makeFacet. An explicitTimezone with a bad value should give the version error under 10 and only the value error under 1.1. Finally, getFacet should be null after each failed build, and a valid facet with fixed="true" should be unaffected.

@@ -4,6 +4,8 @@
  * namespaces. prepareAttributes also applies the optional saxon message, the pattern flags and the
  * fixed setting, and compiles pattern facets; validate adds a language-version check. getFacet
  * returns null until prepareAttributes has built a facet, and it stays null if makeFacet failed.
+ * The fixed and id attributes and the language version are checked whether or not a facet could be
+ * built, so that one faulty facet element reports all of its own independent faults together.
  */
 using IKVM.Attributes;
 using java.util;
@@ -14,7 +16,8 @@
     public class XSDFacet : AnnotationParent
     {
         /// <summary>
-        /// Set only by a successful makeFacet call in prepareAttributes.
+        /// Set only by a successful makeFacet call in buildFacet, which prepareAttributes calls.
+        /// Null after prepareAttributes means that the value was rejected.
         /// </summary>
         private Facet facet;
 
@@ -54,6 +57,7 @@
                 this.allowAttributes(attributes, new string[] { "fixed", "id", "value" });
             }
             string value = attributes.getValue("", "value");
+            bool valueMissing = false;
             if (value == null)
             {
                 // A distinct facet with no value is given the value "true". Any other missing
@@ -66,20 +70,49 @@
                 else
                 {
                     this.missingAttribute("value");
+                    valueMissing = true;
                     value = "";
                 }
             }
+            this.buildFacet(value, valueMissing);
+            if (this.facet != null)
+            {
+                this.applyExtensions(attributes);
+            }
+            // The fixed and id attributes do not depend on the value, so they are checked even
+            // when no facet could be built.
+            this.applyFixed(attributes);
+            this.processId();
+        }
+
+        /// <summary>
+        /// Builds the facet from the given value. If that fails, facet stays null and the reason
+        /// is reported, unless the value attribute was missing.
+        /// </summary>
+        private void buildFacet(string value, bool valueMissing)
+        {
             try
             {
                 this.facet = Facet.makeFacet(this.getLocalPart(), value, ((PreparedSchema)this.getSchema()).getConfiguration(), this.makeNamespaceContext());
             }
             catch (net.sf.saxon.type.SchemaException e)
             {
-                // Returning here skips the message, flags, fixed setting and processId, leaving
-                // facet null.
-                this.error(java.lang.Throwable.instancehelper_getMessage(e));
-                return;
+                // A missing value has already been reported. A second error about the empty
+                // string used in its place would describe the same mistake again.
+                if (!valueMissing)
+                {
+                    this.error(java.lang.Throwable.instancehelper_getMessage(e));
+                }
             }
+        }
+
+        /// <summary>
+        /// Applies the optional message and, for a pattern, the flags, and compiles the pattern.
+        /// Called only when a facet has been built.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void applyExtensions(net.sf.saxon.om.AttributeMap attributes)
+        {
             string message = attributes.getValue("http://saxon.sf.net/", "message");
             if (message != null)
             {
@@ -110,15 +143,26 @@
                     this.warning(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the fixed attribute and records the setting on the facet, if there is one.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+        private void applyFixed(net.sf.saxon.om.AttributeMap attributes)
+        {
             string fixedValue = attributes.getValue("", "fixed");
-            // fixed defaults to false and is set explicitly on every facet that was built.
+            // fixed defaults to false and is set explicitly on every facet that was built. The
+            // attribute is parsed first, so that it is checked even when there is no facet.
             bool isFixed = false;
             if (fixedValue != null)
             {
                 isFixed = this.parseBooleanAttribute("fixed", fixedValue);
             }
-            this.facet.setFixed(isFixed);
-            this.processId();
+            if (this.facet != null)
+            {
+                this.facet.setFixed(isFixed);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "net.sf.saxon.type.SchemaException" }), LineNumberTable(new byte[] { 69, 103, 106, 109, 173 })]
@@ -126,8 +170,10 @@
         {
             base.validate(compiler);
             // Base validation runs first in every case. Then, when the compiler's language version
-            // is 10, an ExplicitTimezoneFacet is reported as an error.
-            if ((compiler.getLanguageVersion() == 10) && (this.facet is ExplicitTimezoneFacet))
+            // is 10, an ExplicitTimezoneFacet is reported as an error. If no facet could be built,
+            // the element's name decides instead.
+            bool isTimezone = (this.facet is ExplicitTimezoneFacet) || ((this.facet == null) && java.lang.String.instancehelper_equals(this.getLocalPart(), "explicitTimezone"));
+            if ((compiler.getLanguageVersion() == 10) && isTimezone)
             {
                 this.error("Timezone facet requires XSD 1.1 to be enabled");
             }
